An application entry has three on/off settings: blocked, logging and ask-to-block. Today each can only be read or set on its own. Code that compares two entries, or gives several entries in a user's list the same settings, has to handle three separate booleans each time and can easily miss one.

Let callers read and set all three as one combinable value. Setting it should replace all three, so anything left out is turned off. A value containing a setting that does not exist should be refused, leaving the entry untouched. The three existing properties must keep working as they do.

The record keeps its on/off settings in three separate slots: Blocked at 80, Logging at 552 and AskToBlock at 556, each 4 bytes wide. Every slot has its own boolean property and nothing spans them. A caller who wants to know how an entry is configured makes three reads and carries three booleans around, and a caller who wants to configure one makes three assignments. Nothing in the type says these three belong together.

That matters because entries come in groups. The per-user settings expose Applications as a list of these objects, so comparing entries or giving several the same configuration is natural work for a caller. With loose booleans, forgetting one assignment compiles cleanly and leaves the old state of that setting in place. A single value makes the whole configuration something that can be stored in a variable, compared with one operator and assigned in one statement.

I want a flags enum, AppControlSwitches, and a Switches property on the entry. A method with three bool parameters would cover writing but not reading, and a call with three bare true or false arguments is easy to get in the wrong order. Named flags avoid that and work in both directions. Besides the three flags, the enum has None and an All member, which gives callers a name for everything on and gives the setter its mask.

The property could go to NativeInteropCore directly, but there is no single range to read: the class summary puts NewWeekTimeSpace, 464 bytes from 88, between Blocked and the other two. It would have to repeat three offsets and widths that the individual properties already hold. Going through Blocked, Logging and AskToBlock keeps each offset in one place, and if a derived class overrides one of them, the combined view follows. The enum's numbers are therefore a managed convention only, and its comment says so, to stop anyone treating them as the native layout.

Take an entry with Blocked true, Logging false and AskToBlock true. At present that is three answers from three properties; with the new property the same entry also reads as Blocked | AskToBlock, numerically 5. Assigning AppControlSwitches.Logging to it then leaves Blocked false, Logging true and AskToBlock false. Today the same result takes three assignments, and setting only Logging to true would leave the other two on. Replacing everything is the point, so the property's comment states that a flag left out turns its setting off. A caller who wants to change just one can still use the individual property.

A flags enum accepts any integer through a cast, so a value such as 8 can reach the setter. Dropping the unknown bit silently would let an assignment appear to succeed and then read back differently. I check against All first and throw ArgumentOutOfRangeException before any slot is written, so a rejected value leaves the entry as it was. A value of 9 is refused as well, even though it contains the valid Blocked bit.

The assignment is still three native writes in a row, not one operation. Another reader of the same record could see a state between two of them, exactly as with three separate assignments today, and the comment says this openly. Both accessors finish with GC.KeepAlive(this), as the AskToBlock setter does. Two existing comments need adjusting: the header says each accessor calls NativeInteropCore with an offset and a width, which is not true of Switches, and the class summary should say that it has no slot of its own. I place it after AskToBlock so that the eight ordinals still follow declaration order.

Tests should pin down all eight combinations in both directions: set the booleans and read Switches, then set Switches and read the booleans. They should also assign None over an entry with everything on, and assign 8 and 9 and check that the exception comes with all three settings unchanged. One thing still has to be checked: whether any code walks the public properties of these structs by reflection and expects each to match a native field.

@@ -1,6 +1,7 @@
 /*
  * Presents one 560-byte native record as a managed object whose properties keep no values of their
- * own. Each accessor calls NativeInteropCore with Holder, the slot's byte offset and its width,
+ * own. Switches goes through the Blocked, Logging and AskToBlock properties; every other accessor
+ * calls NativeInteropCore with Holder, the slot's byte offset and its width,
  * and getters also pass the field's ordinal, 0 to 7 in declaration order. Nested records come back
  * as struct objects built over the same Holder, and their setters work through those objects.
  */
@@ -12,9 +13,24 @@
     using NorveVia.Platform.NativeInterop.Details;
 
     /// <summary>
+    /// The on/off settings of one application entry, as combined by AppControlAppSettings.Switches.
+    /// The numbers belong to this enum only; they do not describe the native record.
+    /// </summary>
+    [Flags]
+    public enum AppControlSwitches
+    {
+        None = 0,
+        Blocked = 1,
+        Logging = 2,
+        AskToBlock = 4,
+        All = Blocked | Logging | AskToBlock
+    }
+
+    /// <summary>
     /// Slots run from offset 16: AppID 16+8, AppHash 24+32, AppAlias 56+16, AddTime 72+8, Blocked
     /// 80+4, NewWeekTimeSpace 88+464, Logging 552+4 and AskToBlock 556+4, ending at Size 560; bytes
-    /// 84 to 88 are read by no accessor.
+    /// 84 to 88 are read by no accessor. Switches has no slot of its own and combines Blocked, Logging
+    /// and AskToBlock.
     /// </summary>
     [NativeStructInfo(Id = 0xFADAF00, Size = 560)]
     public class AppControlAppSettings : PragueStruct
@@ -179,5 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Blocked, Logging and AskToBlock as one value. Setting it replaces all three, so a flag left
+        /// out turns its setting off; the slots are written one after another, not in one operation.
+        /// A value with an undefined bit is refused before anything is written.
+        /// </summary>
+        public virtual AppControlSwitches Switches
+        {
+            get
+            {
+                var ret = (Blocked ? AppControlSwitches.Blocked : AppControlSwitches.None)
+                    | (Logging ? AppControlSwitches.Logging : AppControlSwitches.None)
+                    | (AskToBlock ? AppControlSwitches.AskToBlock : AppControlSwitches.None);
+                GC.KeepAlive(this);
+                return ret;
+            }
+
+            set
+            {
+                if ((value & ~AppControlSwitches.All) != AppControlSwitches.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Blocked = (value & AppControlSwitches.Blocked) != AppControlSwitches.None;
+                Logging = (value & AppControlSwitches.Logging) != AppControlSwitches.None;
+                AskToBlock = (value & AppControlSwitches.AskToBlock) != AppControlSwitches.None;
+                GC.KeepAlive(this);
+            }
+        }
+
     }
 }
